When Swagger is enabled, the API document always introduces itself as "My API", version "v1", and its UI always takes the site root. Someone running several deployments cannot tell the documents apart or free the root path without changing code. Let the host configuration optionally set Swagger:Title, Swagger:Version, Swagger:Description and Swagger:RoutePrefix. A configured title should also show in the UI's document list and browser tab. Missing or blank values must give exactly what is served today, and the address of the Swagger JSON must not move, whatever is configured.

The text that describes this API is fixed in two places. SwaggerDoc receives an OpenApiInfo with the title "My API" and the version "v1", and the UI is told to list the document as "My API V1". The first of these is plainly a placeholder, yet the only way to replace it is to rebuild the service. The UI's location is just as fixed, because RoutePrefix is always string.Empty and so the UI answers at the site root.

The constructor already receives an IConfiguration and keeps it in the Configuration property, which makes it the natural source for these values. The on/off decision comes from Program.AppSettings?.EnableSwagger, and I considered putting the new values beside it. That would mean extending a settings type declared elsewhere, for text that only this class uses. Optional keys in the host configuration keep the whole change here, and the enabling switch keeps its meaning.

I use four keys under one Swagger section: Title, Version, Description and RoutePrefix. All are optional. Which sources feed the configuration depends on how the host is built. With a usual host setup a JSON file or environment variables probably work, but that still has to be checked, as does whether anything already uses a Swagger section for another purpose.

The one trap is that "v1" does two jobs today. As the first argument of SwaggerDoc it names the document, and that name reappears in the path /swagger/v1/swagger.json. As OpenApiInfo.Version it is only what a reader sees. If a configured version fed both, setting it to 2.4.0 would move the JSON to another address and break any client generator pointed at the old one. So the document name becomes a constant of its own, SwaggerDocumentName, used both for registration and in the endpoint path, and only the displayed version is configurable.

The list entry needs some care as well. Today it reads "My API V1" with a capital V, while the document's version is a lower-case "v1". Simply joining title and version would turn the default entry into "My API v1", a small but needless difference. Upper-casing the whole version would restore the default but spoil something like 2.4.0-beta. Raising only the first character gives "V1" for "v1" and leaves a version that begins with a digit alone. Indexing the first character is safe, because the version is never blank by the time it gets there.

All reading goes through one helper, ReadOrDefault, which treats a null, empty or white-space value as missing and trims anything else. A blank entry left in a settings file therefore behaves like no entry, rather than producing a document with an empty title. That matters for the version in particular, since the list entry relies on at least one character being present.

For the UI path, people will naturally write /docs as often as docs. The Swagger UI middleware expects a prefix without surrounding slashes, so I trim them after reading. A lone slash then becomes the empty string, which means the site root, just as it does now. Inner slashes are kept, so a nested location such as internal/docs remains possible.

The description has no counterpart today, and OpenApiInfo is created without one. I assign it only when there is text, because an assigned empty string might be written out as an empty property, and the default document should not gain anything. A separate method for building the info object keeps that condition out of the already long AddSwaggerGen lambda.

The browser tab is what distinguishes two deployments once both are open, so a configured title belongs there too. The current code never sets DocumentTitle, so the tab carries the library's own text. Falling back to SwaggerTitle would put "My API" there by default and change what is shown now. I use the option's existing value as the fallback instead, which leaves the tab untouched until someone configures a title.

Take a host with none of the keys. The present lines give title "My API", version "v1", the entry "My API V1", an empty prefix and the JSON at /swagger/v1/swagger.json. The new lines give the same five results: the two defaults hold the same strings, the entry is composed as "My API" plus "V1", the missing prefix reads as empty, and the path is built from the constant "v1".

Now take Swagger:Title set to Orders, Swagger:Version to 2.4.0 and Swagger:RoutePrefix to /docs/. The present lines ignore all three and yield the same five values as before. The new lines describe the document as Orders, version 2.4.0, list it as "Orders 2.4.0", put Orders in the tab and serve the UI under docs. The JSON is still at /swagger/v1/swagger.json. The UI then no longer answers at the root, which is the purpose of setting the prefix, and anyone who bookmarked the root has to follow it.

A prefix of swagger deserves a thought, because the JSON lives under the same segment. The UI middleware should only claim its own index page and assets below its prefix, and UseSwagger is registered before UseSwaggerUI, so the JSON request is answered first. A prefix that coincides with a controller route is the operator's choice to avoid, and I do not try to detect it. When EnableSwagger is false neither block runs, so the keys have no effect, and the comment beside them says so.

A test should pin the defaults first: with an empty configuration and Swagger enabled, the JSON at its present address carries "My API", "v1" and no description, and the UI answers at the root. A second case should set all four keys, check each visible value, and confirm that the JSON address is unchanged. Smaller cases worth having are a white-space title falling back to "My API", the prefixes docs and /docs/ leading to the same place, and a lone slash meaning the root. The overview comment at the top also needs a sentence about the keys and their defaults, since that is where an operator or maintainer is likely to look first.

@@ -3,7 +3,10 @@
  * controllers run through MVC with basic authentication, and Swagger is added only when the
  * settings enable it. Configure adds a middleware that sets fixed security and caching headers,
  * then adds routing, authentication, authorization and controller endpoints, and serves the
- * Swagger JSON and UI last when enabled.
+ * Swagger JSON and UI last when enabled. The title, version and description of the API document
+ * and the path of the Swagger UI can be set under "Swagger" in the host configuration. Without
+ * those values the document is called "My API", version "v1", has no description, and the UI is
+ * at the site root.
  */
 using System;
 
@@ -27,12 +30,69 @@
 
 internal class Startup
 {
+  // Optional keys in the host configuration that describe the API document and place the Swagger
+  // UI. They have no effect while Swagger is disabled in the settings.
+  private const string SwaggerTitleKey = "Swagger:Title";
+  private const string SwaggerVersionKey = "Swagger:Version";
+  private const string SwaggerDescriptionKey = "Swagger:Description";
+  private const string SwaggerRoutePrefixKey = "Swagger:RoutePrefix";
+
+  // Used when the title or the version is missing or blank.
+  private const string DefaultSwaggerTitle = "My API";
+  private const string DefaultSwaggerVersion = "v1";
+
+  // Identifies the document in the URL of its JSON. This is not the version shown to readers, so
+  // the URL stays the same when that version is configured.
+  private const string SwaggerDocumentName = "v1";
+
   public Startup(IConfiguration configuration)
   {
     Configuration = configuration;
   }
 
   public IConfiguration Configuration { get; }
+
+  private string SwaggerTitle => ReadOrDefault(SwaggerTitleKey, DefaultSwaggerTitle);
+
+  private string SwaggerVersion => ReadOrDefault(SwaggerVersionKey, DefaultSwaggerVersion);
+
+  // The name of the document in the list of the Swagger UI. The version starts with a capital
+  // there, so "v1" is shown as "V1". A version that starts with a digit is shown as it is.
+  private string SwaggerEndpointName
+  {
+    get
+    {
+      string version = SwaggerVersion;
+      return $"{SwaggerTitle} {char.ToUpperInvariant(version[0])}{version.Substring(1)}";
+    }
+  }
+
+  // The path of the Swagger UI below the site root. Surrounding slashes are dropped because the
+  // UI middleware expects a prefix without them, so "/docs/" and "docs" mean the same.
+  private string SwaggerRoutePrefix => ReadOrDefault(SwaggerRoutePrefixKey, string.Empty).Trim('/');
+
+  // Builds the general information of the API document. The description is left unset when none is
+  // configured, so that the document does not carry an empty one.
+  private OpenApiInfo CreateSwaggerInfo()
+  {
+    var info = new OpenApiInfo { Title = SwaggerTitle, Version = SwaggerVersion };
+
+    string description = ReadOrDefault(SwaggerDescriptionKey, string.Empty);
+    if (description.Length > 0)
+    {
+      info.Description = description;
+    }
+
+    return info;
+  }
+
+  // Reads a text from the host configuration. A blank value counts as missing, and white space
+  // around a value is removed.
+  private string ReadOrDefault(string key, string defaultValue)
+  {
+    var value = Configuration[key];
+    return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+  }
 
   // This method gets called by the runtime. Use this method to add services to the container
   public void ConfigureServices(IServiceCollection services)
@@ -62,7 +122,7 @@
     {
       services.AddSwaggerGen(c =>
       {
-        c.SwaggerDoc("v1", new OpenApiInfo { Title = "My API", Version = "v1" });
+        c.SwaggerDoc(SwaggerDocumentName, CreateSwaggerInfo());
         c.AddSecurityDefinition("basic", new OpenApiSecurityScheme
         {
           Name = "Authorization",
@@ -126,15 +186,18 @@
     if (Program.AppSettings?.EnableSwagger ?? false)
     {
       // Enable middleware to serve generated Swagger as a JSON endpoint.
+      // Its URL contains the document name and does not move with the path of the UI.
       app.UseSwagger();
 
       // Enable middleware to serve swagger-ui (HTML, JS, CSS, etc.),
       // specifying the Swagger JSON endpoint.
       app.UseSwaggerUI(c =>
       {
-        c.SwaggerEndpoint("/swagger/v1/swagger.json", "My API V1");
-        // An empty prefix serves the Swagger UI at the site root.
-        c.RoutePrefix = string.Empty;
+        c.SwaggerEndpoint($"/swagger/{SwaggerDocumentName}/swagger.json", SwaggerEndpointName);
+        // The browser tab keeps the standard text of the UI until a title is configured.
+        c.DocumentTitle = ReadOrDefault(SwaggerTitleKey, c.DocumentTitle);
+        // An empty prefix, which is the default, serves the Swagger UI at the site root.
+        c.RoutePrefix = SwaggerRoutePrefix;
       });
     }
   }
